A payment record of type T27 whose end beneficiary account is an IBAN only comes out right if the caller has already cleaned the number. People copy IBANs from invoices in printed form, grouped by spaces, sometimes in small letters or with the word "IBAN" in front, and today all of that goes into the 35-character account field. Accounts of type IPI_IBAN should be accepted in printed form and written as the plain electronic IBAN. Text that is not shaped like an IBAN, and the other account types, must come out as they do now.

The getter of EndBeneficiaryAccountNum switches on m_accountType, and only yellowAccount gets any treatment: its text is trimmed, run through ExtractAccountNum and stored back. The IPI_IBAN case is a bare break, and the comment above the switch says outright that this type keeps the text as set. So the class knows that the account is an IBAN and makes no use of that. ToString then places the property straight after ClearingNumber, which means that whatever spacing the caller typed lands in the record.

That matters because the header gives this account 35 characters. An IBAN has at most 34, so the electronic form always fits. The printed form puts a space after every fourth character, and a long IBAN in that form no longer fits. Even where it does fit, the bank receives an account number with blanks inside it, which is not the electronic form of an IBAN.

Take "CH93 0076 2011 6238 5295 7" with IPI_IBAN. That is 26 characters including five spaces, and the present case passes them all on, so the field holds the grouped text. With the new case the value becomes "CH9300762011623852957", 21 characters, and the rest of the field is filled up. For a longer one, "MT84 MALT 0110 0001 2345 MTLC AST0 01S" is 38 characters as printed, three more than the field has. I expect GetStrFixLen to cut it, though that would have to be checked; whatever it does with the excess, the compact 31 characters avoid the question.

I want the conversion in the IPI_IBAN case, next to the one for yellowAccount, because that is where the type decides how the text is written. Doing it in the setter is tempting but wrong: AccountType is a separate property, and a caller may set the account first and the type second, so the setter cannot know which rule applies. Reading at output time works in either order. It also leaves callers free of a new option to switch on, since the account type already says what they mean.

The yellowAccount case writes its result back into m_endBeneficiaryAccountNum. I do not want to copy that habit here. If someone reads the property while the type is IPI_IBAN and then changes the type, the text they supplied should still be there. Returning the formatted value directly from the case achieves that, and the comment above the switch has to say which of the two cases stores its result and which does not.

The conversion itself drops white space anywhere, turns letters into capitals and removes a leading "IBAN". Removing that word is safe, because the third and fourth characters of a real IBAN are digits, so no valid number can begin with those four letters. White space is better tested by character class than by comparing with a plain blank, since text copied from a document often carries non-breaking spaces. Capitals should be made with the invariant rules, so that a Turkish system locale does not turn an "i" into a character outside A to Z.

The risk is rewriting something that is not an IBAN. A caller may have IPI_IBAN set and still pass another kind of account text, and if that value is the enum's default, which I would check, it could even happen without anyone choosing it. So the compact text is only used when it has the right shape: 15 to 34 characters, two letters, two digits, then only letters and digits. Anything else comes back as it was passed in. "12-345 678 9", for example, starts with a digit, so it keeps its hyphen and its spaces. The letter and digit tests are plain ASCII ranges, because char.IsLetter would also accept accented letters.

I am leaving the check digits alone. Verifying them would raise the question of what to do with a wrong number, and this getter has no way to report one except by throwing, which would be a new failure for callers who only want the record written. The shape test decides whether to reformat and makes no claim that the account exists. A mistyped IBAN of the right shape is still compacted and sent with its typing error, just as the error passes through now.

Tests should pin down the grouped Swiss number, the same number in small letters, and the same with "IBAN" in front, all giving the 21-character form at the start of a 35-character value. An already compact IBAN must come out the same, and the long Maltese one must arrive complete. Two more cases guard the limits: text without the IBAN shape under IPI_IBAN keeps its inner spaces, and a grouped IBAN read once under IPI_IBAN and then again under a type that keeps its text still shows the original grouping. The header comment and the summaries on both properties should tell callers that printed form is welcome.

@@ -2,7 +2,11 @@
  * Transaction record of type T27. After the shared part it writes a 15-char clearing number and a
  * 35-char end beneficiary account, then the address and information blocks and 14 trailing spaces.
  * The clearing number must be set before ToString, through SetClearingNum or the setter.
+ * An account of type IPI_IBAN may be set in printed form, it is written in electronic form.
  */
+using System;
+using System.Text;
+
 namespace EZAG
 {
     public class PaymentRecord27 : PaymentRecord
@@ -27,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides how EndBeneficiaryAccountNum is written. May be set before or after the account.
+        /// </summary>
         public AccountType AccountType
         {
             get
@@ -39,16 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// The account, filled up to 35 chars. With IPI_IBAN the text may be an IBAN in printed form,
+        /// i.e. grouped by spaces, in small letters or with a leading "IBAN".
+        /// </summary>
         public string EndBeneficiaryAccountNum
         {
             get
             {
-                // Only yellowAccount numbers are normalised to the 9-char form, and the result is
-                // written back into the field. IPI_IBAN and every other type keep the text as set.
+                // yellowAccount numbers are normalised to the 9-char form, and the result is written
+                // back into the field. IPI_IBAN is compacted for the output only, the field keeps the
+                // text as set. Every other type is written as set.
                 switch (m_accountType)
                 {
                     case AccountType.IPI_IBAN:
-                        break;
+                        return EZAGPaymentRecord.GetStrFixLen(CompactIban(m_endBeneficiaryAccountNum.Trim()), 35, Constants.SPACE, false);
                     case AccountType.yellowAccount:
                         m_endBeneficiaryAccountNum = ExtractAccountNum(m_endBeneficiaryAccountNum.Trim());
                         break;
@@ -77,6 +89,52 @@
             return base.ToString() + ClearingNumber + EndBeneficiaryAccountNum + PayeeAddress?.ToString() + EndBeneficiaryAddress?.ToString() + InformationBlock?.ToString() + EZAGPaymentRecord.GetStrFixLen(Constants.SPACE, 3) + Constants.SPACE + OrderIssuer?.ToString() + EZAGPaymentRecord.GetStrFixLen(Constants.SPACE, 14);
         }
 
+        /// <summary>
+        /// Returns the electronic form of an IBAN: no white space, no leading "IBAN", capitals only.
+        /// Text that does not have the shape of an IBAN is returned as it came in.
+        /// </summary>
+        private static string CompactIban(string text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            string iban = compact.ToString();
+            if (iban.StartsWith(IBAN_LABEL, StringComparison.Ordinal))
+            {
+                iban = iban.Substring(IBAN_LABEL.Length);
+            }
+            return HasIbanShape(iban) ? iban : text;
+        }
+
+        // Two letters, two digits, then letters or digits. The check digits are not verified.
+        private static bool HasIbanShape(string iban)
+        {
+            if (iban.Length < IBAN_MIN_LEN || iban.Length > IBAN_MAX_LEN)
+            {
+                return false;
+            }
+            for (int i = 0; i < iban.Length; i++)
+            {
+                bool isLetter = iban[i] >= 'A' && iban[i] <= 'Z';
+                bool isDigit = iban[i] >= '0' && iban[i] <= '9';
+                bool fits = i < 2 ? isLetter : (i < 4 ? isDigit : (isLetter || isDigit));
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private const string IBAN_LABEL = "IBAN";
+        private const int IBAN_MIN_LEN = 15;
+        private const int IBAN_MAX_LEN = 34;
+
         private string m_clearNum;
         private string m_endBeneficiaryAccountNum;
         private AccountType m_accountType;
